The notch on a chopped trunk block always picks a side, even when there isn't one. With the eye right above or below the block, moving a hair sideways throws the notch to the opposite face. Bark facing straight up or down is treated as facing one fixed compass direction. The notch should stay steady and sensible in both cases, and look as it does now for ordinary chopping from beside the trunk.

The notch test rests on `across`, the dot product of two horizontal directions: the way the bark faces and the way from the block's middle to the eye. Both are made by normalising an xz vector after adding `vec2(1e-5, 0.0)`. That bias avoids dividing by zero, but it does not give a meaningful answer. A vector with no horizontal part becomes exactly (1, 0), and one with a tiny horizontal part is stretched to full length, so a negligible offset decides the side completely.

Take a block at the origin, whose middle is at 0.25 on x and z, with damage 0.8 and the ragged term at zero. The threshold is then 0.75 - 1.12, or -0.37. With the eye at x 0.26, z 0.25, `towards` is (1, 0), so bark facing +X gets 1 and passes the side test, while bark facing -X gets -1 and fails. Move the eye to x 0.24 and the two swap. Bark facing (0, 1, 0) has the other fault: its `outward` is (1, 0) wherever it lies, so it scores 1 for an eye on the +X side and -1 for one on the -X side.

I could simply refuse the notch whenever a direction is degenerate, but a hard cutoff would make it pop in and out at the limit. Dividing by the larger of the length and a small reach is continuous: beyond the reach the result has unit length as today, and inside it the vector shrinks to zero. For the eye I use half a block as the reach. In the example both eye positions then give `across` values of 0.04 and -0.04 on the two faces, all above -0.37, so both sides pass and nothing swaps. The consequence is that from directly overhead the side test only starts passing at a damage of about 0.54, before raggedness. Until then only the chips show, which I accept because no side has a better claim to the notch.

For bark facing up or down, shrinking alone would lose information that is available: where the point lies relative to the block's middle. I blend that in as the horizontal part of the facing falls below 0.1. An upward-facing point at local x 0.9, z 0.5 then gets 0.8 towards an eye on the +X side, and one at x 0.1 gets -0.8, so the near part is cut first. The two parts together never exceed unit length, so `across` keeps its range.

Bark at 45 degrees and an eye a metre away horizontally are both beyond their reaches, so they keep their present directions apart from the vanished 1e-5 bias. `TreeView.SetChop` only passes the bark material, a block and a damage, so callers are unaffected. I assume `facing` arrives as a unit vector, which is probably so but needs checking where the shader calls `chopped`. A check should pin down the eye on either side of the middle, the eye exactly over it, a vertical facing at opposite points, and an ordinary side view.

@@ -42,6 +42,20 @@
         uniform vec3 chop_block = vec3(-1000000.0);
         uniform float chop_damage = 0.0;
 
+        // A level way, one long; shorter where there is less of it than the reach, down to none at all, so that a way
+        // all but straight up or down is not thrown to one side by a hair's breadth.
+        vec2 chop_side(vec2 way, float reach) {
+            return way / max(length(way), reach);
+        }
+
+        // The side of the chopped block that bark is on: the way it faces. Bark facing all but straight up or down faces
+        // no side, so there it is more and more the way it lies from the block's middle (the point is in blocks).
+        vec2 chop_outward(vec3 facing, vec3 local) {
+            float level = min(length(facing.xz) / 0.1, 1.0);
+            vec2 lies = chop_side(local.xz - 0.5, 0.5);
+            return chop_side(facing.xz, 0.1) + (lies * (1.0 - level));
+        }
+
         // Bark at a point (in the world, before the wind moves it), facing a way, seen from the eye: as it was, or cut.
         vec3 chopped(vec3 albedo, vec3 at, vec3 facing, vec3 eye) {
             vec3 local = at / BLOCK_SIZE - chop_block;
@@ -50,9 +64,12 @@
             }
 
             // The notch: towards the eye, from the block's middle up and down, wider and taller as more is cut, its edge ragged.
-            vec2 outward = normalize(facing.xz + vec2(1e-5, 0.0));
-            vec2 towards = normalize(eye.xz - (chop_block.xz + 0.5) * BLOCK_SIZE + vec2(1e-5, 0.0));
+            vec2 outward = chop_outward(facing, local);
+            vec2 towards = chop_side(eye.xz - (chop_block.xz + 0.5) * BLOCK_SIZE, BLOCK_SIZE * 0.5);
             float ragged = (noise3(at * 28.0) - 0.5) * 0.3;
+
+            // With the eye right over or under the block there is no side to cut from: this comes to nought all round, and
+            // the notch, once enough is cut, goes evenly round the trunk.
             float across = dot(outward, towards);
             float up = abs(local.y - 0.5) * 2.0;
             bool notch = across > 0.75 - (chop_damage * 1.4) + ragged && up < (chop_damage * 0.9) + ragged;
